The wrapper for the native on-screen keyboard service can only ask whether a keyboard is supported and whether it is showing. It cannot open one. The static constructor already resolves the handle for the service's `Show` method, but nothing calls it, so managed code has no way to raise the keyboard through this service. Callers should be able to pass a prompt, initial text, a character limit, a multi-line flag, an input scope and a result callback. They should get back the native bool and see native exceptions the same way the two existing queries do.

Today the class holds three method handles, all resolved by metadata token against the class pointer in the static constructor. Two are used. `IsSupported` and `IsShowing` each check that the wrapper's native pointer is not null. Each then finds the object's override of the abstract method with `il2cpp_object_get_virtual_method`, invokes it with a null argument array, rethrows any native exception and unboxes a bool. The third handle, `NativeMethodInfoPtr_Show_Public_Abstract_Virtual_New_Boolean_String_String_UInt32_Boolean_EInputScope_OnScreenKeyboardResultCallback_0`, is resolved and then ignored. The capability is one call away, but no managed method reaches it.

The handle's name spells out the shape of the native method: it returns a bool and takes two strings, a uint, a bool, an `EInputScope` and an `OnScreenKeyboardResultCallback`. Those last two are probably types defined elsewhere in this namespace, an enum and an interop delegate wrapper. I use them as they stand. The new `Show` method should be a public virtual with those six parameters in that order and a bool return, marked `[CallerCount(0)]` like its siblings.

The real difference from the existing queries is the argument array. `il2cpp_runtime_invoke` takes a `void**` in which reference-type arguments are passed as native object pointers and value-type arguments as pointers to their data. The two strings go through `IL2CPP.ManagedStringToIl2Cpp`. The uint, the bool and the enum are passed by the address of the parameter itself. That is legal in an unsafe method because parameters are fixed variables. The callback goes through `IL2CPP.Il2CppObjectBaseToPtr`. A six-slot `stackalloc` of `IntPtr` keeps this off the heap and lives exactly as long as the call.

Copying the invoke sequence a third time would work, but it would leave three hand-maintained copies of the same "resolve the override, invoke, rethrow" steps. The comments explaining why the exception check precedes unboxing live only in `IsSupported`. I prefer one private helper, `InvokeVirtual`, that takes the abstract method handle and the argument array. It performs the not-null check, resolves the override, invokes and raises any native exception, then returns the raw result pointer. The explanatory comments move into it, so they still describe the code they sit beside. `IsSupported` and `IsShowing` shrink to a helper call with a null array plus the unbox. `Show` builds its array and does the same. Unboxing stays in each caller, and the comment about boxed value-type returns stays in `IsSupported`, because the helper does not know the return type.

The behaviour of the two existing queries must not move. They still throw on a null native pointer before touching the runtime. They still look up the virtual override on the object's own class, still pass null arguments, and still raise before unboxing. The helper uses the same `out exc` form and the same calls in the same order. The test assertions that wrap a service pointer in `new IOnScreenKeyboardService(...)` and call `IsSupported` or `IsShowing` should see identical results. Pooled instances obtained through `Il2CppObjectPool.Get<IOnScreenKeyboardService>` are unaffected apart from gaining a new method.

There are a few edge cases in `Show`. A null `description` or `existingText` becomes a zero pointer, since `ManagedStringToIl2Cpp` maps null to zero. A null callback likewise becomes a zero pointer through `Il2CppObjectBaseToPtr`. Whether the native implementation accepts those is its own business, and any exception it raises comes back through `RaiseExceptionIfNecessary`. On a wrapper whose pointer is null, the strings are converted before the helper's not-null check throws. That costs two short-lived native strings and nothing else. The check still fires before any native method is resolved or run.

As an example, take a service whose native `Show` returns true. Today, calling `service.Show("Name", "", 16u, false, scope, cb)` does not compile, because no such member exists. With the new lines the call builds an array whose slot 2 points at the value 16 and slot 3 at false. It invokes the resolved override and returns true. For the existing queries on the null service, `IsSupported()` returns true and `IsShowing()` returns false both before and after.

The class header comment currently describes the wrapper as reporting support and visibility only. I'll extend it to say the object can also be asked to show the keyboard with a prompt, text, limits and a callback. Nothing else in the file needs to change. The static constructor already resolves all three handles, and its summary about every method seeing resolved handles stays true.

A test should create the native service stub and call `Show` with concrete values. It should check that the native side received the two strings, the limit, the multi-line flag and the scope in order, and that the bool it returns comes back unchanged. A second case should make the native `Show` throw and assert that a managed exception surfaces. The existing `IsSupported` and `IsShowing` assertions serve as the regression check for the helper.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native IL2CPP object that reports whether an on-screen keyboard is supported and whether
- * it is showing. The static constructor resolves the native class pointer once, then looks up each
- * method handle by metadata token on that class. Each query finds the object's own override of the
- * abstract method, invokes it with no arguments, rethrows any native exception as a managed one,
- * and unboxes the returned bool.
+ * it is showing, and that can be asked to show one with a prompt, initial text, a character limit,
+ * a multi-line flag, an input scope and a result callback. The static constructor resolves the
+ * native class pointer once, then looks up each method handle by metadata token on that class.
+ * Each call finds the object's own override of the abstract method, invokes it with its arguments
+ * (none for the queries), rethrows any native exception as a managed one, and unboxes the returned
+ * bool.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -46,6 +48,46 @@
     [CallerCount(0)]
     public virtual unsafe bool IsSupported()
     {
+        var intPtr = InvokeVirtual(NativeMethodInfoPtr_IsSupported_Public_Abstract_Virtual_New_Boolean_0, null);
+        // il2cpp_runtime_invoke returns value types boxed, so the bool is read from the unboxed
+        // data.
+        return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr);
+    }
+
+    [CallerCount(0)]
+    public virtual unsafe bool IsShowing()
+    {
+        var intPtr = InvokeVirtual(NativeMethodInfoPtr_IsShowing_Public_Abstract_Virtual_New_Boolean_0, null);
+        return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr);
+    }
+
+    [CallerCount(0)]
+    public virtual unsafe bool Show(string description, string existingText, uint maxCharacters, bool multiLine,
+        EInputScope inputScope, OnScreenKeyboardResultCallback callback)
+    {
+        var args = stackalloc IntPtr[6];
+        // Reference-type arguments are passed as native object pointers (zero for null).
+        args[0] = IL2CPP.ManagedStringToIl2Cpp(description);
+        args[1] = IL2CPP.ManagedStringToIl2Cpp(existingText);
+        // Value-type arguments are passed as pointers to their data, as il2cpp_runtime_invoke
+        // expects.
+        args[2] = (IntPtr)(&maxCharacters);
+        args[3] = (IntPtr)(&multiLine);
+        args[4] = (IntPtr)(&inputScope);
+        args[5] = IL2CPP.Il2CppObjectBaseToPtr(callback);
+
+        var intPtr = InvokeVirtual(
+            NativeMethodInfoPtr_Show_Public_Abstract_Virtual_New_Boolean_String_String_UInt32_Boolean_EInputScope_OnScreenKeyboardResultCallback_0,
+            (void**)args);
+        return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr);
+    }
+
+    /// <summary>
+    /// Invokes this object's override of the given abstract method and returns the raw result,
+    /// after any native exception has been rethrown as a managed one.
+    /// </summary>
+    private unsafe IntPtr InvokeVirtual(nint method, void** args)
+    {
         // The returned pointer is discarded; the call is made only to reject a wrapper whose
         // native pointer is null.
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -54,29 +96,12 @@
         // The stored handle is the abstract declaration, so il2cpp_object_get_virtual_method
         // resolves the implementation for the object's actual runtime class before invoking.
         var intPtr = IL2CPP.il2cpp_runtime_invoke(
-            IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this),
-                NativeMethodInfoPtr_IsSupported_Public_Abstract_Virtual_New_Boolean_0),
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-        // This comes before unboxing because, after a native exception, the returned pointer is
-        // not a valid boxed result.
+            IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method),
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exc);
+        // This comes before any unboxing by the caller because, after a native exception, the
+        // returned pointer is not a valid boxed result.
         Il2CppException.RaiseExceptionIfNecessary(exc);
-        // il2cpp_runtime_invoke returns value types boxed, so the bool is read from the unboxed
-        // data.
-        return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr);
-    }
-
-    [CallerCount(0)]
-    public virtual unsafe bool IsShowing()
-    {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-
-        IntPtr exc;
-        var intPtr = IL2CPP.il2cpp_runtime_invoke(
-            IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this),
-                NativeMethodInfoPtr_IsShowing_Public_Abstract_Virtual_New_Boolean_0),
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
-        return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr);
+        return intPtr;
     }
 
     /// <summary>
